The pot detector is documented as completing verification only when popcorn stays inside, and "corn flying through does not count". In practice it times the area as a whole: as long as some kernel is inside, the clock keeps running. A stream of kernels passing through one after another, each only briefly inside, therefore verifies the pot. Verification should complete only when a piece has itself stayed inside for the whole duration. Level designers also want to be able to require several settled pieces at once, with one piece remaining the default.

Today the detector keeps a list of the kernel objects inside its trigger and a single `_verifiedTime`. Each frame while verification is on, `Update` drops destroyed or untagged entries. If the list is empty it resets `_verifiedTime` to zero. Otherwise it adds `Time.deltaTime` and declares success once the sum reaches `VerificationDuration`. The timer therefore measures how long the area has been non-empty, not how long any single piece has rested in it.

That is the gap. The doc comment on `VerificationDuration` promises that flying corn does not count, and the class summary speaks of popcorn that stays inside. Take `VerificationDuration` = 0.5 and three kernels arcing through. A is inside from 0 to 0.3 s, B from 0.2 to 0.45 s, C from 0.4 to 0.6 s. The list is never empty between 0 and 0.6 s, so `_verifiedTime` crosses 0.5 at roughly t = 0.5 s and the pot verifies. Yet no piece stayed longer than 0.3 s. In a game where popcorn bursts and bounces around, overlapping flights like this are the normal case, not an edge case.

The fix is to give each kernel its own clock. I replace the list of `GameObject` with a list of small mutable records, a private nested `PopcornStay` holding the object and its `TimeInside`. Every frame, each remaining entry's time goes up by the frame delta. A piece counts as settled once its own time reaches `VerificationDuration`. A kernel that leaves the trigger loses its entry, so re-entering starts from zero. That matches "without a break". Under the new rule the example stream gives clocks that peak at 0.3, 0.25 and 0.2 s, none reaches 0.5, and the pot stays unverified. A single kernel that drops in and rests still verifies 0.5 s after it entered, exactly as now.

I considered a dictionary keyed by the game object. Updating values while iterating a `Dictionary` is awkward, though, and the existing code already relies on `List.RemoveAll` for pruning. A list of reference-type entries keeps that pruning idiom and lets the per-frame loop change `TimeInside` in place inside a `foreach`. A parallel list of floats would work too, but keeping two collections in step through `RemoveAll` is fragile.

Once there are per-piece clocks, requiring more than one settled piece is a small step, so I add a public `RequiredPopcornCount`. It sits next to `VerificationDuration` in the inspector and defaults to 1. Success needs at least that many pieces to be settled in the same frame. A value of zero or below must not let an empty pot verify, so I compare against `Mathf.Max(1, RequiredPopcornCount)`. Take a pot set to 3 that holds two resting kernels for a full second. Today it verifies after 0.5 s. With the new lines it waits until a third kernel has also rested for 0.5 s. Pieces that settled earlier keep counting as long as they stay.

The setter of `IsVerificationEnabled` currently resets `_verifiedTime` when verification switches on, so kernels already lying in the pot must sit another full duration before they count. I keep that meaning by zeroing every entry's `TimeInside` at the same point and dropping the `_verifiedTime` field entirely. Turning verification off still leaves `IsVerificationSuccessful` untouched, as the comment there says. While verification is off, or after success, `Update` returns early and no clocks advance, the same as the single timer did.

The trigger callbacks need adjusting. `OnTriggerEnter2D` must test membership by comparing each entry's `Popcorn` rather than calling `Contains`, then add a fresh `PopcornStay`. `OnTriggerExit2D` must remove by the same comparison. `RemoveAll` returns a count, so the existing early return becomes a check that nothing was removed. The `PopcornLeftDetector` event keeps its conditions and still passes the leaving object and the detector. The comparisons use the typed `GameObject` equality, so destroyed objects still compare equal to null in the pruning lambda, the same as before.

The pruning line in `Update` keeps its comment and its rule. It only has to reach through the entry to the object for the null and tag checks. Entries are still pruned only in frames where verification is running and unfinished, as today.

Callers should not notice anything beyond the stricter timing. The level evaluation code iterates the pot's detectors, and the detector generator and the example prefab builder create detectors from a prefab. None of them touches the internal list, and with `RequiredPopcornCount` defaulting to 1 a freshly built prefab behaves like a single-kernel check. Prefabs serialized before this field existed will probably pick up the default of 1 when Unity deserializes them, which still has to be checked in the editor. `VerificationCompleted`, `IsVerificationSuccessful` and the visualizer call fire at the same point in `Update` as before.

I also have to correct the two comments that my change makes inaccurate. The class summary must say that success comes once the required number of pieces have each stayed inside for the duration. The `VerificationDuration` doc must say the time is per piece and that a chain of pieces passing through does not add up.

A test should pin down several cases. First, the overlapping stream above never verifies with a 0.5 s duration. Second, one kernel resting verifies after 0.5 s of enabled frames. Third, a kernel that exits and re-enters restarts its clock. Fourth, with the count set to 2, a single resting kernel never verifies while two resting kernels do. Fifth, re-enabling verification with kernels already inside requires them to rest a full duration again. Sixth, a count of 0 behaves like 1.

@@ -6,21 +6,26 @@
 {
     /// <summary>
     /// A trigger area of a pot that must hold popcorn. It keeps track of the popcorn (objects
-    /// tagged Kernel) inside it at all times. While verification is on, popcorn that stays inside
-    /// for VerificationDuration completes the verification, and popcorn leaving the area is
-    /// reported through PopcornLeftDetector.
+    /// tagged Kernel) inside it at all times. While verification is on, the verification completes
+    /// once RequiredPopcornCount pieces have each stayed inside for VerificationDuration, and
+    /// popcorn leaving the area is reported through PopcornLeftDetector.
     /// </summary>
     public class PopcornDetector : MonoBehaviour
     {
         public PopcornDetectorVisualizer Visualizer;
         /// <summary>
-        /// Seconds the area must hold popcorn without a break; corn flying through does not count.
+        /// Seconds each piece of popcorn must stay inside the area without a break; corn flying
+        /// through does not count, even when several pieces pass one after another.
         /// </summary>
         public float VerificationDuration = 0.5f;
+        /// <summary>
+        /// Number of pieces that must have settled inside the area at the same time. Values below
+        /// one are treated as one.
+        /// </summary>
+        public int RequiredPopcornCount = 1;
 
-        private readonly List<GameObject> _popcornsInside = new List<GameObject>(10);
+        private readonly List<PopcornStay> _popcornsInside = new List<PopcornStay>(10);
         private bool _isVerificationEnabled;
-        private float _verifiedTime;
 
         public event EventHandler VerificationCompleted;
         public event EventHandler<PopcornDetectorEventArgs> PopcornLeftDetector;
@@ -40,7 +45,10 @@
                 if (value && !_isVerificationEnabled)
                 {
                     IsVerificationSuccessful = false;
-                    _verifiedTime = 0f;
+                    foreach (PopcornStay stay in _popcornsInside)
+                    {
+                        stay.TimeInside = 0f;
+                    }
                 }
                 _isVerificationEnabled = value;
             }
@@ -54,15 +62,22 @@
             }
 
             // Destroyed popcorn, and popcorn untagged when the game moved on, no longer counts.
-            _popcornsInside.RemoveAll(popcorn => popcorn == null || !popcorn.CompareTag("Kernel"));
-            if (_popcornsInside.Count == 0)
+            _popcornsInside.RemoveAll(stay => stay.Popcorn == null || !stay.Popcorn.CompareTag("Kernel"));
+
+            // Each piece keeps its own clock, so a stream of corn passing through one after
+            // another never adds up to a settled piece.
+            float deltaTime = Time.deltaTime;
+            int settledCount = 0;
+            foreach (PopcornStay stay in _popcornsInside)
             {
-                _verifiedTime = 0f;
-                return;
+                stay.TimeInside += deltaTime;
+                if (stay.TimeInside >= VerificationDuration)
+                {
+                    settledCount++;
+                }
             }
 
-            _verifiedTime += Time.deltaTime;
-            if (_verifiedTime >= VerificationDuration)
+            if (settledCount >= Mathf.Max(1, RequiredPopcornCount))
             {
                 IsVerificationSuccessful = true;
                 Visualizer.SetPopcornIsDetected();
@@ -76,22 +91,38 @@
 
         public void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.gameObject.CompareTag("Kernel") && !_popcornsInside.Contains(other.gameObject))
+            GameObject popcorn = other.gameObject;
+            if (popcorn.CompareTag("Kernel") && !_popcornsInside.Exists(stay => stay.Popcorn == popcorn))
             {
-                _popcornsInside.Add(other.gameObject);
+                _popcornsInside.Add(new PopcornStay(popcorn));
             }
         }
 
         public void OnTriggerExit2D(Collider2D other)
         {
-            if (!_popcornsInside.Remove(other.gameObject))
+            GameObject popcorn = other.gameObject;
+            if (_popcornsInside.RemoveAll(stay => stay.Popcorn == popcorn) == 0)
             {
                 return;
             }
 
             if (_isVerificationEnabled && PopcornLeftDetector != null)
             {
-                PopcornLeftDetector(this, new PopcornDetectorEventArgs(other.gameObject, this));
+                PopcornLeftDetector(this, new PopcornDetectorEventArgs(popcorn, this));
+            }
+        }
+
+        /// <summary>
+        /// A piece of popcorn inside the area and how long it has stayed there without a break.
+        /// </summary>
+        private class PopcornStay
+        {
+            public readonly GameObject Popcorn;
+            public float TimeInside;
+
+            public PopcornStay(GameObject popcorn)
+            {
+                Popcorn = popcorn;
             }
         }
     }
